An Integer editor gives no sign when it turns an entry down. If the text is not a whole number within the parameter's range, nothing is reported, yet the rejected text stays in the box, so the page shows a value that is not in effect. Tell the user beside the box that the entry is not accepted and what range is allowed, including when the stored value itself is unacceptable. Leaving the box or pressing Enter should bring back the last reported value without raising a change event. Which values get reported while typing, and the other editors, stay as they are.

The box for an Integer shares its branch with plain text. On every text change it parses what is typed and passes the number on only when it is a whole number from Minimum to Maximum. When the check fails, the handler falls off the end: no event, no message, no change to the box. Reporting nothing is right. Saying nothing is the fault.

The harm is that the box and the value in effect drift apart. Suppose the range is 0..255, the last reported value is 12 and the user pastes 300 over it. Today the box reads 300, the event's handler is never told, and 12 remains in effect. The user can go elsewhere believing 300 was taken, because nothing on the page contradicts it.

Typing the same number is stranger, because every keystroke is checked. Replacing 12 with 300 one digit at a time goes through 3 and 30, both within the range and both reported, and only the last digit is refused. So the box reads 300 while 30 is in effect. A silent refusal is hard to guess at here, since the value did change, just not to what is displayed.

I could stop the intermediate reports by holding everything back until the user leaves the box. That would change when PrimaryRoutedEvent arrives and how many events arrive, and handlers probably save on each one. I keep reporting on each change exactly as now and correct only what the user sees. Typing 300 therefore ends with 30 back in the box, which is the truthful answer even if it is not the 12 the user began with.

The design has two halves. While the text is unacceptable, a message under the box states the allowed range and the border turns red. When the user leaves the box, the last reported value is written back. The message alone would still let a stale 300 sit there indefinitely, and the restoring alone would make an entry vanish without explanation, so I want both.

Rejecting characters as they are typed is another option, but it cannot work cleanly for a range. With 10..255, the 1 that begins 12 is itself below the minimum, so blocking it would make 12 impossible to type. The message does appear for a moment after that first digit, and also when the box is emptied before retyping. I accept that: at those moments the text really is not in effect, and the message disappears as soon as the number is acceptable.

Integer handling now needs a message, a check used in two spots and two more handlers, so I give it its own case and its own method. The default branch goes back to handling text simply and keeps serving every type without a case of its own. The check returns either null or the sentence to display, which means the decision to report and the decision to complain come from one comparison and cannot disagree. Both bounds stay inclusive, so 0 and 255 are accepted in the example range and 256 is not.

The check also runs once while the box is being built, before any handler is attached. A stored value can lie outside the range, or be empty, and the user should see that straight away instead of only after touching the box. It sets the message and the border and raises nothing. If such a value is the last one known, leaving the box brings it back together with its message, which is honest: I have no better value to put there, and inventing one would mean changing a setting nobody asked to change.

Writing the value back goes through the same text change handler as typing, and that has a trap. If the stored text is 007 and the user pastes 300 and leaves, putting 007 back parses to 7, which differs from the string 007, so ValueChanged would raise an event merely because the focus moved. I therefore mark the editor as restoring for the length of that assignment, and ValueChanged returns early while the mark is set. Typing 007 by hand is still reported as 7 when the last value was something else, as today.

Restoring also tidies accepted text. If the user types 007 and 7 is reported, the box reads 7 once the focus leaves. The same goes for spaces around a number, which the integer style allows. The box then shows what was actually reported, which is the purpose of the whole change.

For the moment of restoring I choose LostFocus over LostKeyboardFocus. LostFocus follows logical focus, so switching to another window to look up a number, or opening the box's context menu, does not wipe a half-finished entry. Enter needs separate treatment, because a window's default button can be pressed with it while the focus stays in the box. I restore there too, select the text so that a new number can be typed over it, and leave the key unhandled so that any default button still gets it.

The message goes into the labelled panel directly below the box and is collapsed while there is nothing to say, so a page with acceptable values takes no extra room. The rows below shift when it appears; reserving a blank line under every Integer seems the worse trade. To remove the red border I clear the local value instead of setting a colour, which returns the border to whatever style or theme is active. Only an Integer has a message, so the panel adds one only when it exists.

The preferences window calls DOMParser and ResetToDefaults, and both keep their signatures. Setting an Integer's box to an acceptable default changes the text, which clears any message through the ordinary handler. A default outside its own range is still not reported, but it now shows the message instead of looking as though it had been applied, and the last reported value returns the next time the user leaves that box.

A test needs an STA thread and a page built from an Integer of 0..255 holding 12. Setting the text to 300 should raise no event and make a message containing 0 and 255 visible; raising LostFocus should return 12, hide the message and still raise nothing. Further cases worth pinning are 0 and 255 accepted, 256 and an empty box refused, 007 reported as 7 and then displayed as 7, a stored 007 surviving a refused entry without an event, and a stored 300 flagged from the start. A Text parameter given 300 should still report it unchanged and have no message under it.

@@ -4,13 +4,17 @@
  * keeps the value it last reported; when its control changes to a different value, ValueChanged
  * raises NGDynamicRoutedEventArgs with the parameter's ID, the new value and the previous one, and
  * the event bubbles up through the page. The parser only reads the Parameter objects and never
- * writes to them.
+ * writes to them. While the text of an Integer's editor is not a whole number within its range, a
+ * message below the box gives the range; leaving the box or pressing Enter brings back the value
+ * last reported.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 
 namespace NGCompositeControls
 {
@@ -32,6 +36,10 @@
             public FrameworkElement Element;
             public string Value;
             public Action<string> SetValue;
+            // Shown below the box while its text is not accepted; only an Integer has one.
+            public TextBlock Message;
+            // True while the last reported value is being put back, when nothing is reported.
+            public bool Restoring;
         }
 
         /// <summary>
@@ -133,28 +141,17 @@
                     editor.Element = comboBox;
                     break;
                 }
+                case ParameterType.Integer:
+                {
+                    this.CreateIntegerControls(editor);
+                    break;
+                }
                 default:
                 {
-                    // Text and Integer; an Integer reports only whole numbers within its range
+                    // Text is reported exactly as typed.
                     TextBox textBox = new TextBox();
                     textBox.Text = parameter.CurrentValue;
-                    textBox.TextChanged += delegate(object sender, TextChangedEventArgs e)
-                    {
-                        int number;
-                        // For an Integer, text that does not parse or lies outside
-                        // Minimum..Maximum is not reported and the editor keeps its last value;
-                        // with a range of 0..255, typing 300 reports nothing, and 007 reports 7
-                        // because the parsed number is written back out.
-                        if (parameter.Type != ParameterType.Integer)
-                        {
-                            this.ValueChanged(editor, textBox.Text);
-                        }
-                        else if (int.TryParse(textBox.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
-                            && number >= parameter.Minimum && number <= parameter.Maximum)
-                        {
-                            this.ValueChanged(editor, number.ToString(CultureInfo.InvariantCulture));
-                        }
-                    };
+                    textBox.TextChanged += delegate(object sender, TextChangedEventArgs e) { this.ValueChanged(editor, textBox.Text); };
                     editor.SetValue = delegate(string value) { textBox.Text = value; };
                     editor.Element = textBox;
                     break;
@@ -173,6 +170,10 @@
                 editor.Element.HorizontalAlignment = HorizontalAlignment.Left;
                 editor.Element.MinWidth = 180;
                 labelled.Children.Add(editor.Element);
+                if (editor.Message != null)
+                {
+                    labelled.Children.Add(editor.Message);
+                }
                 row = labelled;
             }
             row.Margin = new Thickness(0, 0, 0, 8);
@@ -183,8 +184,9 @@
         private void ValueChanged(ParameterEditor editor, string newValue)
         {
             // Compared with the last reported value, not with the parameter, so the same value
-            // arriving twice raises one event.
-            if (newValue == editor.Value)
+            // arriving twice raises one event. Putting the last value back is no change either,
+            // even if it was stored as 007 and parses to 7.
+            if (editor.Restoring || newValue == editor.Value)
             {
                 return;
             }
@@ -196,6 +198,96 @@
             editor.Element.RaiseEvent(new NGDynamicRoutedEventArgs(editor.Parameter.ParamID, newValue, previousValue));
         }
 
+        /// <summary>
+        /// Gives an Integer's editor its text box and the message below it. The text is checked on
+        /// every change, and only a whole number within Minimum..Maximum is reported.
+        /// </summary>
+        private void CreateIntegerControls(ParameterEditor editor)
+        {
+            Parameter parameter = editor.Parameter;
+
+            TextBox textBox = new TextBox();
+            textBox.Text = parameter.CurrentValue;
+
+            TextBlock message = new TextBlock();
+            message.Foreground = Brushes.Firebrick;
+            message.Margin = new Thickness(0, 2, 0, 0);
+            message.TextWrapping = TextWrapping.Wrap;
+
+            editor.Element = textBox;
+            editor.Message = message;
+            editor.SetValue = delegate(string value) { textBox.Text = value; };
+
+            // The stored value can be out of range too, so it is checked before any typing.
+            int initial;
+            ShowProblem(textBox, message, FindProblem(parameter, textBox.Text, out initial));
+
+            textBox.TextChanged += delegate(object sender, TextChangedEventArgs e)
+            {
+                // With a range of 0..255, 300 shows the message and is not reported, and 007
+                // reports 7 because the parsed number is written back out.
+                int number;
+                string problem = FindProblem(parameter, textBox.Text, out number);
+                ShowProblem(textBox, message, problem);
+                if (problem == null)
+                {
+                    this.ValueChanged(editor, number.ToString(CultureInfo.InvariantCulture));
+                }
+            };
+            textBox.LostFocus += delegate(object sender, RoutedEventArgs e) { RestoreLastValue(editor); };
+            textBox.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                // Enter can press a default button without moving the focus. The key is not
+                // marked as handled, so the button still gets it.
+                if (e.Key == Key.Enter)
+                {
+                    RestoreLastValue(editor);
+                    textBox.SelectAll();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Returns null if the text is a whole number within the parameter's range, otherwise the
+        /// message to show.
+        /// </summary>
+        private static string FindProblem(Parameter parameter, string text, out int number)
+        {
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                && number >= parameter.Minimum && number <= parameter.Maximum)
+            {
+                return null;
+            }
+            return string.Format(CultureInfo.InvariantCulture, "Enter a whole number from {0} to {1}.",
+                parameter.Minimum, parameter.Maximum);
+        }
+
+        private static void ShowProblem(TextBox textBox, TextBlock message, string problem)
+        {
+            message.Text = problem;
+            if (problem == null)
+            {
+                message.Visibility = Visibility.Collapsed;
+                // Clearing the local value gives the border back to the style or theme.
+                textBox.ClearValue(Control.BorderBrushProperty);
+            }
+            else
+            {
+                message.Visibility = Visibility.Visible;
+                textBox.BorderBrush = Brushes.Firebrick;
+            }
+        }
+
+        /// <summary>
+        /// Shows the value the editor last reported again, without reporting anything.
+        /// </summary>
+        private static void RestoreLastValue(ParameterEditor editor)
+        {
+            editor.Restoring = true;
+            editor.SetValue(editor.Value);
+            editor.Restoring = false;
+        }
+
         private static bool IsTrue(string value)
         {
             return string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
